The flash upgrade tests pass what an upgrade reported through shared mutable fields. The device search hooks the flash events, the upgrade helper waits on a signal that stays set, and each test then reads loose fields that something else filled in. Progress is written under a lock but read without one. Please make running an upgrade hand back everything that upgrade reported, so a reader can see where the values come from and a test could flash twice without picking up stale results. All existing checks and the 20-second limit must stay.

I start with how a test gets its facts today. `FindOne` finds the device and also attaches three handlers that write to `initComplete`, `progress` and `result`. `Flash` returns nothing. A test calls `Flash` and then asserts on `result.Success`, a name that appears nowhere in the call before it. To learn where the value comes from, I have to read the discovery helper, which is the last place I would look for upgrade reporting.

The completion signal has the same awkwardness in smaller form. The `FlashCompleted` handler does two things: it stores the arguments in `result` and then sets `completed`, a `ManualResetEventSlim`. The two statements must stay in that order, because a waiter released before the store could read a null. That pairing of a flag and a field is the older way to hand one value from a callback to a waiter, and a `TaskCompletionSource` expresses it in one step.

There is also a trap for the next person who adds a test. A `ManualResetEventSlim` stays set until someone resets it, and neither helper does. Suppose a test flashes 201 bytes and then flashes the same device again. On the second call, `completed.Wait` returns true at once because of the first upgrade, the Modbus timer goes off again straight away, and `result` probably still holds the first outcome. `progress` would also still start with 64, 128, 192 and 201 from the first run.

With the outcome created inside `Flash`, the second call gets its own completion source, which is not yet complete, so the wait really waits for the second `FlashCompleted`. Its progress collection starts empty as well, so the same 201 bytes would give 64, 128, 192 and 201 once rather than appended to the earlier four. No present test flashes twice, so this is a weakness in the helper and not a wrong result today.

For a single upgrade the values are the same either way. In the first test the assertions still expect 64, 128, 192 and 201 for `Done` and 100.0 for the last percentage. In the inverter test the distinct `Max` values are still 100 and 30. In the refusal test the failure reason must still contain "exception 4" and the progress must still be empty. I only change where those values are read from, and I keep every assertion.

The smallest alternative is to call `Reset` and clear the list at the top of `Flash`. That would deal with the stale signal, but the tests would go on reading fields filled by side effect, and each new field would need its own line of clearing that is easy to forget. Returning an object makes freshness a consequence of the structure. A small private nested class, `FlashOutcome`, is enough, since only these tests need it.

Moving the handlers from `FindOne` into `Flash` follows from that, because they have to write into the object that `Flash` creates. They must be attached before `FlashUpgrade` is called, or an early event could be lost. The refusal case makes this matter, since its failure already shows in `FlashInitComplete`. The comment that explains the ordering moves with the handlers. `FindOne` is then left with discovery alone: assert that one device is found and return it.

The lock around `progress.Add` deserves a look too. The handler takes it, but the assertions enumerate `progress` without it, so it protects only writers from each other. Probably the reads are safe in practice because they follow the completion signal, but the code gives the impression of a protection it does not complete. A `ConcurrentQueue` keeps the arrival order that the `Done` assertion depends on, and it is safe on both sides with no convention to remember. `Last`, `Select` and `Assert.Empty` all work on it as they do on the list.

I choose a `TaskCompletionSource` over a local `ManualResetEventSlim` for a second reason. A local event invites a `using` block, and if the wait timed out, a late `FlashCompleted` would then call `Set` on a disposed object, probably on a timer thread. A completion source needs no disposal. I use `TrySetResult`, so a repeated completion does not throw inside the handler. The first completion is the one reported, which is also the one that releases the wait.

I considered making the tests asynchronous and awaiting the task. It would touch every test signature and need a separate construction for the timeout, with no gain here, since each test has nothing else to do while it waits. `completed.Task.Wait` takes the same `TimeSpan` and returns the same kind of boolean, so the 20-second limit and the "no FlashCompleted" message stay as they are. The source is only ever given a result, never an exception, so the wait cannot surface an `AggregateException` from it.

One limit remains. The handlers are lambdas and are not detached, so after a second upgrade of the same device the first outcome's handlers would still run and could add to its progress. The second outcome is unaffected, and a test that checks the first outcome before flashing again sees it clean. Detaching would need stored delegates and more ceremony than these tests justify. The timer handling also stays: on a timeout the assert still throws before the timer is switched off, just as the comment there says.

The rest is upkeep. The header comment says that `FindOne` hooks the events into shared fields, which becomes false, so it has to describe `Flash` instead. The imports change from the generic collections and threading namespaces to the concurrent collections and tasks ones. No new test case is needed, because the three tests already pin success, two-file progress and refusal. They exercise all three members of the outcome, and a missed handler would show up as a null `InitComplete`, an empty queue or a timeout.

@@ -1,16 +1,16 @@
 /*
  * Runs discovery and flash upgrades through a MainController on one end of a pseudo-terminal pair,
- * with the simulated slave at address 2 on the other. FindOne discovers the single device and
- * hooks its flash events into the shared fields. Flash starts an upgrade and turns the Modbus
- * timer on until FlashCompleted sets the event, after which the test reads what the slave stored
+ * with the simulated slave at address 2 on the other. FindOne discovers the single device. Flash
+ * hooks its flash events, starts an upgrade and turns the Modbus timer on until FlashCompleted
+ * arrives, then returns what the events reported. The test checks that and what the slave stored
  * in FlashedFiles. The constructor and Dispose give each test a fresh pair, slave and controller.
  */
 namespace Selronex.Toolkit.Tests
 {
     using System;
-    using System.Collections.Generic;
+    using System.Collections.Concurrent;
     using System.Linq;
-    using System.Threading;
+    using System.Threading.Tasks;
     using Selronex.Toolkit.Modbus.FeuuEngine;
     using Selronex.Toolkit.Modbus.MainController;
     using Selronex.Toolkit.ModbusSlave;
@@ -24,14 +24,18 @@
         private readonly PseudoTerminalPair pair = new PseudoTerminalPair();
         private readonly SimulatedModbusSlave slave;
         private readonly MainController controller;
+
         /// <summary>
-        /// Progress events are appended under a lock. The FlashCompleted handler sets completed,
-        /// which bounds the wait in Flash.
+        /// What the events of one upgrade reported. Progress is a concurrent queue because the
+        /// events may be raised on another thread than the one that runs the test.
         /// </summary>
-        private readonly List<ProgressEventArgs> progress = new List<ProgressEventArgs>();
-        private readonly ManualResetEventSlim completed = new ManualResetEventSlim();
-        private PassFailEventArgs initComplete;
-        private PassFailEventArgs result;
+        private sealed class FlashOutcome
+        {
+            public PassFailEventArgs InitComplete { get; set; }
+            public ConcurrentQueue<ProgressEventArgs> Progress { get; } =
+                new ConcurrentQueue<ProgressEventArgs>();
+            public PassFailEventArgs Result { get; set; }
+        }
 
         public FlashUpgradeTests()
         {
@@ -50,23 +54,28 @@
         {
             // Searching addresses 1 to 3 must find exactly one device, the slave at address 2.
             Assert.Equal(1, controller.FindDevices(1, 3));
-            AbstractModbusDevice device = controller.Devices.Single();
-            // The handlers are attached before any upgrade starts, so no event is missed.
-            device.FlashInitComplete += (s, e) => initComplete = e;
-            device.FlashProgress += (s, e) => { lock (progress) progress.Add(e); };
-            device.FlashCompleted += (s, e) => { result = e; completed.Set(); };
-            return device;
+            return controller.Devices.Single();
         }
 
-        private void Flash(AbstractModbusDevice device, byte[] data, FlashInverter type)
+        private FlashOutcome Flash(AbstractModbusDevice device, byte[] data, FlashInverter type)
         {
+            var outcome = new FlashOutcome();
+            var completed = new TaskCompletionSource<PassFailEventArgs>();
+            // The handlers are attached before the upgrade is requested, so no event is missed.
+            device.FlashInitComplete += (s, e) => outcome.InitComplete = e;
+            device.FlashProgress += (s, e) => outcome.Progress.Enqueue(e);
+            device.FlashCompleted += (s, e) => completed.TrySetResult(e);
+
             device.FlashUpgrade(new SoftwareFileInfo { Data = data, DataFromDatabase = true }, type);
             // The timer is switched on only after the upgrade is requested. If the 20-second wait
             // fails, the assert throws before the timer is switched off, and Dispose then closes
             // the controller.
             controller.ModbusTimerEnabled = true;
-            Assert.True(completed.Wait(TimeSpan.FromSeconds(20)), "no FlashCompleted");
+            Assert.True(completed.Task.Wait(TimeSpan.FromSeconds(20)), "no FlashCompleted");
             controller.ModbusTimerEnabled = false;
+
+            outcome.Result = completed.Task.Result;
+            return outcome;
         }
 
         [Fact]
@@ -83,14 +92,14 @@
             Assert.Equal("BOARD 7", device.ProcessorBoardCode);
             Assert.False(device.IsBusy);
 
-            Flash(device, data, FlashInverter.NoUpgrade);
+            FlashOutcome outcome = Flash(device, data, FlashInverter.NoUpgrade);
 
-            Assert.True(result.Success, result.FailureReason);
-            Assert.True(initComplete.Success);
+            Assert.True(outcome.Result.Success, outcome.Result.FailureReason);
+            Assert.True(outcome.InitComplete.Success);
             // The 201 bytes arrive in 64-byte steps: 64, 128 and 192, then the last 9 bytes bring
             // the count to 201, which is 100 percent.
-            Assert.Equal(new[] { 64, 128, 192, 201 }, progress.Select(p => p.Done));
-            Assert.Equal(100.0, progress.Last().PercentageDone);
+            Assert.Equal(new[] { 64, 128, 192, 201 }, outcome.Progress.Select(p => p.Done));
+            Assert.Equal(100.0, outcome.Progress.Last().PercentageDone);
             // File 1 on the slave holds the data byte for byte.
             Assert.Equal(data, slave.FlashedFiles[1]);
         }
@@ -108,14 +117,14 @@
             inverter.FlashItems = FlashInverter.All;
             inverter.BinFileData = bin;
             inverter.DataFileData = dat;
-            Flash(inverter, bin, FlashInverter.Bin);
+            FlashOutcome outcome = Flash(inverter, bin, FlashInverter.Bin);
 
-            Assert.True(result.Success, result.FailureReason);
+            Assert.True(outcome.Result.Success, outcome.Result.FailureReason);
             Assert.Equal(bin, slave.FlashedFiles[1]);
             Assert.Equal(dat, slave.FlashedFiles[2]);
             // Progress reports use each file's size as Max: 100 for the binary and 30 for the data
             // file.
-            Assert.Equal(new[] { 100, 30 }, progress.Select(p => p.Max).Distinct());
+            Assert.Equal(new[] { 100, 30 }, outcome.Progress.Select(p => p.Max).Distinct());
         }
 
         [Fact]
@@ -129,12 +138,12 @@
 
             AbstractModbusDevice device = FindOne();
             Assert.IsType<Gen4Pump>(device);
-            Flash(device, new byte[50], FlashInverter.No);
+            FlashOutcome outcome = Flash(device, new byte[50], FlashInverter.No);
 
-            Assert.False(result.Success);
-            Assert.False(initComplete.Success);
-            Assert.Contains("exception 4", result.FailureReason);
-            Assert.Empty(progress);
+            Assert.False(outcome.Result.Success);
+            Assert.False(outcome.InitComplete.Success);
+            Assert.Contains("exception 4", outcome.Result.FailureReason);
+            Assert.Empty(outcome.Progress);
             Assert.Empty(slave.FlashedFiles);
         }
     }
